When the automatic batch upload hits an error on an individual patient, it silently moves on, and the run ends looking like a full success. After the run, tell the user how many patients failed out of the total, and identify the first failure with its reason. One bad patient must still not stop the rest.

Each patient is handled inside its own try, and the catch for it is empty. That is right for keeping the batch going, but the exception disappears completely: no count, no message, no position. The loop then ends, End is set to the last second of today, and nothing separates a run where every patient went through from one where every patient threw. The outer catch does show 上传失败 with the exception message, but an error swallowed per patient never gets that far.

I keep the per-patient catch and make it remember instead of discard. A counter and the text of the first failure are enough. Calling ShowErrorMsg straight from the inner catch would be simpler, but it could produce one message per patient in a large batch, and the view model has a timer, so probably nobody is watching at that moment. One message at the end suits an unattended run better. Keeping only the first reason also keeps the text short when a single cause, such as a lost connection, hits everyone. The position uses i + 1, the same number the progress text shows.

Take three patients where the second throws with the message "timeout". Today the third is still processed and the run ends without a word. With the change the third is still processed, and the user then sees 自动上传完成，共3人，失败1人。首个失败：第2位，timeout. If none of the three throws, the counter stays at 0 and no message appears, as now.

I place the message after End is assigned, so the date is already moved on before anything is displayed. Only exceptions count as failures: a patient whose Upload returns normally but leaves the status waiting is not included, and whether that happens still has to be checked in Upload itself. A test should pin down that later patients are attempted after a throw, that exactly one summary appears with the right total, count and first position, and that a clean run shows none.

@@ -46,11 +46,15 @@
                     if (PatientList == null || PatientList.Any() == false)
                         return;
 
+                    // Failures of single patients are collected here and reported once after the loop.
+                    int failedCount = 0;
+                    string firstFailure = null;
+
                     for (int i = 0; i < PatientList.Count; i++)
                     {
                         dynamic item = PatientList[i];
-                        // Exceptions for a single patient are swallowed so the loop continues with
-                        // the rest.
+                        // An exception for a single patient is only recorded, so the loop continues
+                        // with the rest.
                         try
                         {
                             Loading?.Show(string.Format("上传中：{0}/{1}", i + 1, PatientList.Count));
@@ -67,13 +71,23 @@
                             if (UploadStateWait.Equals(item.Status))
                                 await Upload(item);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            failedCount++;
+                            // The position matches the number shown in the progress text.
+                            if (firstFailure == null)
+                                firstFailure = string.Format("第{0}位，{1}", i + 1, ex.Message);
                         }
                     } //for
 
                     // Reached only after the loop; sets End to 23:59:59 today.
                     End = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+
+                    if (failedCount > 0)
+                    {
+                        ShowErrorMsg(string.Format("自动上传完成，共{0}人，失败{1}人。首个失败：{2}",
+                            PatientList.Count, failedCount, firstFailure), Common.Constant.IconType.Error);
+                    }
                 }
                 catch (Exception ex)
                 {
